A processor has no way to say that it cannot handle the element it was given. The validation step returns nothing and processing always follows it, so a processor that finds an unsuitable element must either throw or carry on and hand back whatever it builds.

Let a processor turn its element away with a reason. The remaining work on that element should be skipped, cleanup should still happen, and no configuration should be returned. Callers should be able to tell afterwards that the element was turned away, and why. Processors that never do this must behave exactly as they do now.

GetResultingConfiguration is a fixed sequence: it calls Configure, then Validate, then Process, and then takes whatever is in myResultingConfiguration as the result. Validate is a protected virtual method returning void, and nothing is looked at between its return and the call to Process. So the step whose name promises a check has no influence on the run unless it throws.

Throwing is a poor fit for an ordinary "this element is not for me". According to the method's own summary, Cleanup and the clearing of the result and the environment come after the three working steps, so an exception from Validate leaves all of that undone. ProcessorFactory keeps its processors in a dictionary, so the same instance probably serves many elements, and leaving one half finished is an awkward price for declining. The alternative today is for each subclass to carry its own flag from Validate to Process, and the caller still learns nothing from that.

The obvious shape would be a Validate that returns a bool. I rule it out because subclasses override it as void: CDXMLProcessor overrides Configure, Validate and Cleanup that way, and a changed return type would stop such overrides compiling. It would also give no place for a reason. A protected method that a step calls, here Reject with a reason string, leaves all four signatures alone and is purely opt-in.

I let Reject work from Configure and Process as well as Validate. Configure may already discover that something needed is absent, and Process may only find out halfway through. The rule is the same each time: the step that calls it runs to its own end, because a plain method call cannot end its caller, later steps before Cleanup are skipped, and the result is null. A call from Cleanup comes too late to change the result, so the comment on Reject names only the three earlier steps.

The dropped result needs care. If Process assigns a configuration and then rejects, or if something sets ResultingConfiguration before the run, myResultingConfiguration is not null when the result is taken. Returning it would contradict the rejection, so the result is chosen by the flag and not by whether Process ran. The field is set to null right after that, as it is now, so nothing partly built leaks into the next element.

Take a processor whose Process assigns a configuration c and whose Validate discovers that the radius is missing. Under the present lines Validate returns, Process runs, and the caller receives c, built from an element already known to be bad. With the new lines Validate calls Reject("radius is missing"), Process is not entered, the caller receives null, IsRejected is true and RejectionReason is "radius is missing". For an element with a radius Validate does not reject, all three steps run in the same order, and the caller receives c both before and after the change, with IsRejected false.

Rejecting twice within one run is realistic, because an override may call base.Validate() and then go on with checks of its own. If the base has already rejected with "no geometry" and the derived check then rejects with "radius is missing", the second is most likely a consequence of the first. I therefore keep the first reason and ignore later ones. That is also why I track a separate bool instead of testing the reason for null: a processor that passes a null reason has still rejected.

The state has to outlive the run, since the caller only asks after GetResultingConfiguration has returned. It must not outlive the element, though, or a reused processor would report an old refusal for a new element. So it is cleared when Element is assigned, ahead of the environment cast, and once more when a run starts. The second clearing matters for a processor that is run again without a new assignment: without it, a rejection from the earlier run would skip Validate and Process straight away.

For callers the one new outcome is a null configuration that comes with an explanation. Translator calls GetResultingConfiguration on a Processor<Environment> and keeps the return value, and whether it copes with null still has to be checked before any processor starts to reject. The base steps are empty, so a processor that assigns nothing already yields null today, and the value itself is not foreign to the contract. Since nothing rejects until a subclass opts in, no current caller gets a different result.

Subclasses that opt in should know that Cleanup can now follow a run in which Process, or even Validate, never happened. An override of Cleanup that assumes Process has opened or filled something would need to tolerate its absence. I state the skipping in the summary of GetResultingConfiguration and on Reject, and I give Validate a comment that points to Reject, because that is where the author of a new processor will look first.

Tests should use small subclasses that record the steps they enter, in the manner of the CircleProcessor in TranslatorCoreTests. One should reject in Validate and pin that Process is skipped, Cleanup runs, the result is null and the reason is readable. Another should assign a configuration in Process and then reject, expecting null. A third should reject twice and expect the first reason, and a last one should assign a fresh element after a rejection and expect IsRejected to be false and a normal result from the next run.

@@ -20,12 +20,22 @@
         protected IShapeBuilderConfiguration myResultingConfiguration;
         protected E myEnvironment;
 
+        /// <summary>
+        /// Both are set by Reject, and reset when an element is assigned and when a run starts.
+        /// </summary>
+        private bool myRejected;
+        private string myRejectionReason;
+
         #region Methods
 
         protected virtual void Configure()
         {
         }
 
+        /// <summary>
+        /// Checks the element before Process runs. An override that finds an element it cannot
+        /// handle can call Reject, so that Process is skipped without an exception.
+        /// </summary>
         protected virtual void Validate()
         {
         }
@@ -39,17 +49,50 @@
         }
 
         /// <summary>
+        /// Turns the current element away. Call it from Configure, Validate or Process. The calling
+        /// step still runs to its end, but the steps between it and Cleanup are skipped and
+        /// GetResultingConfiguration returns null. Only the first reason in a run is kept.
+        /// </summary>
+        protected void Reject(string reason)
+        {
+            if (!myRejected)
+            {
+                myRejected = true;
+                myRejectionReason = reason;
+            }
+        }
+
+        private void ClearRejection()
+        {
+            myRejected = false;
+            myRejectionReason = null;
+        }
+
+        /// <summary>
         /// Runs Configure, Validate, Process and Cleanup in that order. The result is taken out
         /// before Cleanup runs, and afterwards both the result and the environment are cleared.
+        /// Once a step has called Reject, the steps left before Cleanup are skipped and null is
+        /// returned. IsRejected and RejectionReason can still be read after the run.
         /// Element must be set again before each call, because Environment is null after a run.
         /// </summary>
         public IShapeBuilderConfiguration GetResultingConfiguration()
         {
+            ClearRejection();
+
             Configure();
-            Validate();
-            Process();
 
-            IShapeBuilderConfiguration result = myResultingConfiguration;
+            if (!myRejected)
+            {
+                Validate();
+            }
+
+            if (!myRejected)
+            {
+                Process();
+            }
+
+            // Anything built for a rejected element is dropped.
+            IShapeBuilderConfiguration result = myRejected ? null : myResultingConfiguration;
 
             myResultingConfiguration = null;
 
@@ -74,6 +117,7 @@
             }
             set
             {
+                ClearRejection();
                 myElement = value;
 
                 // The element's environment must be of type E, or this cast throws
@@ -82,6 +126,28 @@
             }
         }
         ParsedElement myElement;
+
+        /// <summary>
+        /// Gets whether the current element was turned away by this processor.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return myRejected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason given for turning the element away, or null if it was not rejected.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return myRejectionReason;
+            }
+        }
 
         public IShapeBuilderConfiguration ResultingConfiguration
         {
